The summary report test checks task counts for only one day in the weekly and monthly views, and for only March in the annual view. A task counted on the wrong quiet day, or in the wrong month, could slip past those row checks. The test should also pin the other day and month that hold tasks, and confirm that empty periods count nothing.

Inside the loop over weekly and monthly periods, the per-day checks look at monday alone: two completed and two uncompleted tasks, 300 available minutes and 30 realised. The comment there says that the wednesday task is in its own row, but no row check confirms it. Wednesday shows up only indirectly, through the period's totals and the average of 250 available minutes. The annual part has the same habit: it picks the completeness record with SortIndex 3 and checks March, then moves on to the workload months. April's completeness record is never examined.

The gap matters because these reports exist to put counts on the right day or month. Suppose the grouping places wednesday's uncompleted task on thursday. Under the present row checks monday still reads 2 and 2, so they all pass. With a check on wednesday's own record, its uncompleted count comes out as 0 where 1 is expected, and the test fails at the row that is wrong. Likewise, if the April task is counted under May, March still reads 2 completed and 3 uncompleted today, whereas a check on SortIndex 4 finds 0 completed instead of 1.

I want to build on the tasks this test already saves rather than add new ones. Any further task in these months would shift the totals and averages asserted around these lines, and the scenario already has what I need: one lone uncompleted task on a wednesday and one lone completed task in April. Wednesday's workload belongs with this too, because its 200 available minutes are what bring the average with monday's 300 to 250.

The empty periods deserve a check of their own, since a task counted twice could leave the filled rows correct and add a stray count elsewhere. I take every record except the ones with tasks, which gives 5 for the week, 29 for March and 10 for the year, and expect their completed and uncompleted counts to sum to zero. Checking how many records are left keeps that sum from passing on an empty list. Summing also reads more simply than asserting each record, though a failure then does not name the offending day. I accept that, because the filled rows are checked individually.

I leave the workload of empty days alone. Tasks saved without an available time carry -1, and what a day with no tasks at all reports as its available minutes is not something these assertions settle, so pinning it would be a guess. The completeness counts have no such doubt: a day or month without tasks has nothing to count. Nothing but the test's assertions changes, and the existing checks on monday and March stay as they are.

@@ -143,11 +143,25 @@
                 // monday's uncompleted tasks are the open and the urgent one. The wednesday task
                 // is in its own row.
                 Assert.Equal(2, mondayRow.Uncompleted);
+                // wednesday holds nothing but the urgent task without time.
+                var wednesdayRow = data.TaskCompletenessData.RecordList.Cast<CompletenessTask>().Single(c => c.Date == wednesday);
+                Assert.Equal(0, wednesdayRow.Completed);
+                Assert.Equal(1, wednesdayRow.Uncompleted);
+                // The days without tasks have records as well, 5 in the week and 29 in March, and
+                // none of them may count a task.
+                var emptyDays = data.TaskCompletenessData.RecordList.Cast<CompletenessTask>().Where(c => c.Date != monday && c.Date != wednesday).ToList();
+                Assert.Equal(period == DitEnums.TimePeriodTypes.Weekly ? 5 : 29, emptyDays.Count);
+                Assert.Equal(0, emptyDays.Sum(c => c.Completed));
+                Assert.Equal(0, emptyDays.Sum(c => c.Uncompleted));
                 var workload = data.WorkloadMonthlyData.RecordList.Cast<WorkloadDaily>().ToList();
                 // PlannedTimeMinutes is the day's available time, 300, not the 75 minutes of task
                 // estimates. Realised 30 is the done task's minutes.
                 Assert.Equal(300, workload.Single(w => w.Date == monday).PlannedTimeMinutes);
                 Assert.Equal(30, workload.Single(w => w.Date == monday).RealisedTimeMinutes);
+                // wednesday has its available time, but its only task is neither completed nor
+                // timed, so nothing is realised.
+                Assert.Equal(200, workload.Single(w => w.Date == wednesday).PlannedTimeMinutes);
+                Assert.Equal(0, workload.Single(w => w.Date == wednesday).RealisedTimeMinutes);
                 // 250 matches the mean of monday's 300 and wednesday's 200. The realised average
                 // stays 30 although wednesday realised nothing.
                 Assert.Equal(250, data.WorkloadMonthlyData.AvgPlannedTime);
@@ -173,6 +187,15 @@
             var march = year.TaskCompletenessData.RecordList.Cast<CompletenessTask>().Single(c => c.SortIndex == 3);
             Assert.Equal(2, march.Completed);
             Assert.Equal(3, march.Uncompleted);
+            // April holds the one completed task without time.
+            var aprilRow = year.TaskCompletenessData.RecordList.Cast<CompletenessTask>().Single(c => c.SortIndex == 4);
+            Assert.Equal(1, aprilRow.Completed);
+            Assert.Equal(0, aprilRow.Uncompleted);
+            // The other ten months have records without any tasks.
+            var emptyMonths = year.TaskCompletenessData.RecordList.Cast<CompletenessTask>().Where(c => c.SortIndex != 3 && c.SortIndex != 4).ToList();
+            Assert.Equal(10, emptyMonths.Count);
+            Assert.Equal(0, emptyMonths.Sum(c => c.Completed));
+            Assert.Equal(0, emptyMonths.Sum(c => c.Uncompleted));
             var months = year.WorkloadMonthlyData.RecordList.Cast<WorkloadDaily>().ToList();
             // months[2] is March with 300 + 200 = 500 available minutes. months[3] is April with
             // 100 and no realised time, since its task has none.
